A slave resource can tell whether it collides with another resource, but it offers no help when a master asks for a plain range of registers. Whoever answers such a request has to work out the overlap and the byte offsets by hand, which goes wrong easily when the range cuts through a two-register value. A resource should be able to test itself against a slave address and register range, and to place the registers it shares with that range into the reply data. Without a usable value it should leave the data untouched and say so. Existing collision results must stay as they are.

The class already holds everything needed to answer a register read: a slave address, a start register, a register count, and a byte form of the last value. What it cannot do is relate these to a request. The only overlap test takes another SlaveResource, while a master asks for a slave address, a start register and a count. To use the present test, a caller has to build a dummy resource, and since the count follows from the format, that dummy can hardly describe a range of, say, ten registers.

The second gap comes after the overlap test. Knowing that a resource touches the range is not enough, because its bytes still have to land at the right position in the reply. That needs an offset into the value, an offset into the reply and a length, all in bytes, while addresses are in registers. The factor between the two exists today only as a bare 2 inside NumberOfBytes. Every caller would repeat this arithmetic, and the case where the range begins or ends in the middle of an IEEE754 value is the one most easily missed.

I want the range test to be the basic one and the resource test to rest on it. CollidesWith for a resource keeps its null check and then passes on the other side's slave address, register address and register count. The new overload compares slave addresses and hands two inclusive spans to DoIntersect, just as the present code does. Keeping two separate copies of the comparison would also work, but then the inclusive bounds and the overflow remark would have to be maintained in both, and they could drift apart.

The results for existing callers do not move. With an IEEE754 at register 10 and a SignedInt at register 11 on the same slave, the present code passes 10, 11, 11 and 11 to DoIntersect. Under the new code the first pair comes from RegisterAddress and LastRegisterAddress, which are 10 and 11, and the second pair is 11 and 11 + 1 - 1, again 11. The order of the arguments is kept as well, so I do not depend on DoIntersect being symmetrical.

One input is possible for a range that does not arise from the formats described here: a count of zero. Starting at 10, an empty range would end at 9, and an inclusive intersection test given such an inverted span may well answer yes for a block that surrounds it. I therefore return false for an empty range before any arithmetic. That is the natural reading, as a range with no registers shares none. It also means the copying step never sees a negative length, because it goes through the same test first.

The top of the address space deserves the care the present comment already gives it. An IEEE754 at 65535 ends at 65536 when computed as int, and in a ushort that would wrap to 0. So LastRegisterAddress is an int, and the end of the requested range is computed as an int too. I keep the property private, since its only use is inside this class and an end address beyond the legal register range is not something I want to offer to others as if it were a valid address.

For the copy itself I take the later of the two starts and the earlier of the two ends, which gives the shared registers. Take the IEEE754 at 10 and a request for four registers from 8. The shared span is 10 to 11, so four bytes go from offset 0 of the value to offset 4 of the reply data. If the request is instead three registers from 11, the shared span is just 11, and two bytes go from offset 2 of the value to offset 0. Today neither request can be put to the class at all.

Refusing a range that cuts a value in half would be the stricter alternative. I prefer to copy the shared half, because a master may read a long area in consecutive pieces whose borders fall wherever its limits put them, and a refusal would leave a hole in both pieces. The price is that the two halves can stem from different values if the value changes between the reads. That risk belongs to split reads in general and cannot be settled inside a single resource, so I leave the policy to the caller.

A resource may also have nothing to give. The documentation of CalculatedValue says that it returns null unless the outcome is Ok and the format is SignedInt or IEEE754. In that case I return false and do not write, so whatever the caller has prepared in the buffer stays there. Zeroing the registers would be worse, since a zero looks like a genuine reading. I read CalculatedValue once into a local, because it is computed on access and a second read could give a different answer.

The buffer is treated as the data part of the reply, so its first byte belongs to the first requested register. A null buffer or one too short for the whole range is a mistake by the caller, and I throw for it before testing the overlap. Checking only when bytes are about to be written would be cheaper by next to nothing, yet it would let the same wrong call pass or fail depending on where a resource happens to lie. A buffer longer than needed is accepted, and the surplus is not touched.

The copy assumes that the converted value is as long as NumberOfBytes claims, that is 4 bytes for IEEE754 and 2 for SignedInt. The conversion helpers probably return exactly that, but it still has to be checked. If one returned fewer bytes, the array copy would throw instead of sending a short value, which I find acceptable. Giving the width of a register a name, and using it both in NumberOfBytes and for the offsets, keeps the size and the positions tied to the same figure.

Tests should pin the borders: a range ending at 9 and one starting at 12 both miss the IEEE754 at 10, while ranges touching only 10 or only 11 hit it and copy two bytes each. Further cases are a different slave address, an empty range, a block at 65535 read with a count of one, and a failed outcome with a prefilled buffer that must stay as it was. A buffer one byte too short should throw even where nothing overlaps. Finally, the resource overload should keep its answers for null, for neighbours and for overlapping blocks.

@@ -2,7 +2,9 @@
  * Describes one register block on a Modbus slave (slave address, start register, format) together
  * with the feedback of its last read or write. The register count follows from the format and
  * drives both the byte size and the overlap test. Ordering by slave address, then register, lets
- * ModbusMap sort its resources so that neighbours can be grouped with CollidesWith.
+ * ModbusMap sort its resources so that neighbours can be grouped with CollidesWith. A resource can
+ * also be held against a plain register range, as requested by a master, and copy the registers it
+ * shares with that range into the data of the reply.
  */
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.Common.Helpers;
@@ -16,6 +18,11 @@
     /// </summary>
     public class SlaveResource : IComparable<SlaveResource>
     {
+        /// <summary>
+        ///     A Modbus register is 16 bits wide.
+        /// </summary>
+        private const int BytesPerRegister = 2;
+
         /// <summary>
         /// Returns null unless Value carries an Ok outcome and the format is SignedInt or IEEE754;
         /// otherwise the decimal is turned into network-ordered bytes.
@@ -53,7 +60,7 @@
         /// <summary>
         /// Two bytes per register, so IEEE754 gives 4 and SignedInt gives 2.
         /// </summary>
-        public ushort NumberOfBytes => (ushort)(NumberOfRegisters * 2);
+        public ushort NumberOfBytes => (ushort)(NumberOfRegisters * BytesPerRegister);
 
         public ushort NumberOfRegisters
         {
@@ -80,6 +87,12 @@
         public ValueAccessFeedback Value { get; set; }
 
         /// <summary>
+        ///     The last register of the block, inclusive. This is an int because two registers starting
+        ///     at 65535 end at 65536, which would wrap in a ushort.
+        /// </summary>
+        private int LastRegisterAddress => RegisterAddress + NumberOfRegisters - 1;
+
+        /// <summary>
         ///     Determines whether this resource collides with the passed in data block.
         /// </summary>
         public bool CollidesWith(SlaveResource other)
@@ -90,8 +103,16 @@
                 return false;
             }
 
-            // Check
-            if (other.SlaveAddress != SlaveAddress)
+            return CollidesWith(other.SlaveAddress, other.RegisterAddress, other.NumberOfRegisters);
+        }
+
+        /// <summary>
+        ///     Determines whether this resource shares at least one register with the passed in range.
+        /// </summary>
+        public bool CollidesWith(byte slaveAddress, ushort startRegister, ushort registerCount)
+        {
+            // An empty range has no register to share
+            if (registerCount == 0 || slaveAddress != SlaveAddress)
             {
                 return false;
             }
@@ -99,13 +120,54 @@
             // Both spans run from the first to the last register, inclusive: an IEEE754 at 10
             // covers 10 to 11 and a SignedInt at 11 covers 11 to 11. The sums are computed as int,
             // so 65535 plus two registers minus one gives 65536 rather than wrapping.
-            return Utilities.DoIntersect(RegisterAddress, RegisterAddress + NumberOfRegisters - 1,
-                other.RegisterAddress, other.RegisterAddress + other.NumberOfRegisters - 1);
+            return Utilities.DoIntersect(RegisterAddress, LastRegisterAddress,
+                startRegister, startRegister + registerCount - 1);
         }
 
         public int CompareTo(SlaveResource other)
         {
             return ComparerOfSlaveResources(this, other);
+        }
+
+        /// <summary>
+        ///     Copies the registers shared with the passed in range into the buffer, whose first byte
+        ///     belongs to the start register. A range that cuts through the value gets only the part
+        ///     it covers. Returns false, leaving the buffer untouched, if no register is shared or if
+        ///     there is no calculated value.
+        /// </summary>
+        public bool CopyValueTo(byte[] buffer, byte slaveAddress, ushort startRegister, ushort registerCount)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (buffer.Length < registerCount * BytesPerRegister)
+            {
+                throw new ArgumentException("The buffer is too small for the register range.", nameof(buffer));
+            }
+
+            if (!CollidesWith(slaveAddress, startRegister, registerCount))
+            {
+                return false;
+            }
+
+            // Calculated on each access, so fetch it only once
+            byte[] calculatedValue = CalculatedValue;
+
+            if (calculatedValue == null)
+            {
+                return false;
+            }
+
+            int firstShared = Math.Max(RegisterAddress, startRegister);
+            int lastShared = Math.Min(LastRegisterAddress, startRegister + registerCount - 1);
+
+            Array.Copy(calculatedValue, (firstShared - RegisterAddress) * BytesPerRegister,
+                buffer, (firstShared - startRegister) * BytesPerRegister,
+                (lastShared - firstShared + 1) * BytesPerRegister);
+
+            return true;
         }
 
         private static int ComparerOfSlaveResources(SlaveResource x, SlaveResource y)
